A numeric box's default text is only checked against the custom minimum and maximum. Under the positive-only or negative-only ranges, or with zero disallowed, the setter quietly accepts a default such as "2" for a negative-only box. Leaving the box then swaps invalid input for text that is still invalid. The default should be rejected whenever typed input of the same value would be.

When a default text is assigned, the `DefaultText` setter parses it with the invariant culture and truncates it under `IntegersOnly`. It then compares it with `MinValue` and `MaxValue`, but only when `NumberRange` is `CustomRange`. Every other range stores any number without a check. The validator, `ValidateNumericalInput`, is stricter. It rejects values of the wrong sign under `PositiveOnly` and `NegativeOnly`, and it rejects zero when `AllowZero` is false, including under `NumberRange.All`. So with `NumberRange.NegativeOnly` and `DefaultText = "2"`, the value "2" is stored today. When `SetDefaultTextOnLeave` is on, invalid input is replaced on leave by "2", and that text still fails validation. Likewise, `AllowZero = false` with `DefaultText = "0"` is stored and later shown as a default that the box itself rejects.

I don't want to call `ValidateNumericalInput` on the default. That method works on text in the current culture, so I would have to format the double back into a string first. Under `IntegersOnly`, a large whole value could come out in exponent form, which the integer style then refuses. A small private predicate on an already parsed double is simpler. I'll call it `IsWithinNumberRange`. It applies the same `NumberRange` rules, with `AllowZero` for the sign ranges and the inclusive bounds for `CustomRange`. I write its conditions as the negation of the validator's rejection tests, so that edge values behave the same in both places. Negative zero compares equal to zero, just as `Math.Abs(tmp) < double.Epsilon` treats it in the validator. I leave the validator itself alone, because rewriting both of its switches is a larger change than this fix needs.

The setter keeps its current message for `CustomRange`, "The default value must be >= MinValue and <= MaxValue", so a failing custom-range default throws exactly as before. Other ranges throw an `ArgumentException` with a message naming the allowed number range. Null and empty input still store empty text, and the invariant storage format that `HandleLeave` parses back does not change. The comment that said sign ranges and `AllowZero` are not applied to the default becomes false and has to be rewritten.

Like the bounds check today, the new check looks at `NumberRange` and `AllowZero` as they are when the default is assigned. Code that sets the range after the default can therefore still store a mismatch. I keep that ordering rule rather than re-checking the default whenever the range changes, since re-checking would turn harmless setter orders into exceptions. The known configurations still pass: a negative-only box with default "-2", and a box with zero disallowed and default "0.1". A custom range of 10 to 11 still throws for "3".

For example, with `NumberRange.NegativeOnly` and `AllowZero` true, assigning "2" currently stores "2", while the new setter throws. Assigning "0" stores "0" in both versions. With `NumberRange.All` and `AllowZero` false, "0" and "-0" are now refused and "0.1" is accepted. A test should cover both sign ranges with and without `AllowZero`, the zero case under `All`, and the unchanged `CustomRange` exception.

@@ -147,15 +147,18 @@
                     if (NumberClass == NumberClass.IntegersOnly)
                         tmp = Math.Truncate(tmp);
 
-                    // Only `CustomRange` bounds are checked here; sign ranges and `AllowZero` are
-                    // not applied to the default.
-                    if (NumberRange == NumberRange.CustomRange)
-                    {
-                        if (tmp < MinValue || tmp > MaxValue)
+                    // The default must pass the same range rules as typed input: the sign ranges
+                    // with `AllowZero`, `AllowZero` under `NumberRange.All`, and the `CustomRange`
+                    // bounds. They are read as they stand when the default is assigned.
+                    if (!IsWithinNumberRange(tmp))
+                    {
+                        if (NumberRange == NumberRange.CustomRange)
                         {
                             throw new ArgumentException(
                                 "The default value must be >= MinValue and <= MaxValue");
                         }
+                        throw new ArgumentException(
+                            "The default value is outside the allowed number range");
                     }
                     // Stored in invariant form, because `HandleLeave` parses it back with the
                     // invariant culture.
@@ -450,6 +453,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the `NumberRange` rules of `ValidateNumericalInput` to an already parsed value,
+        /// with `AllowZero` for `All` and the sign ranges and inclusive bounds for `CustomRange`.
+        /// </summary>
+        private bool IsWithinNumberRange(double value)
+        {
+            switch (NumberRange)
+            {
+                case NumberRange.All:
+                    return AllowZero || value != 0;
+                case NumberRange.PositiveOnly:
+                    return !(AllowZero ? value < 0 : value <= 0);
+                case NumberRange.NegativeOnly:
+                    return !(AllowZero ? value > 0 : value >= 0);
+                case NumberRange.CustomRange:
+                    return !(value < MinValue || value > MaxValue);
+            }
+            return true;
+        }
+
         protected override string GetAllowedInputMsg()
         {
             // A non-empty `ErrorMessage` replaces the generated text. This uses `IsNullOrEmpty`,
